EventManager can start any of its named events, but it offers no way to play several in order. Two TriggerEvent calls in a row make both events run at the same time, so a scene that wants one animation after another has to watch flags or guess at delays. Callers should be able to hand over a list of event names and have each start once the previous one has ended or been stopped. They should also be able to drop what is still waiting and to ask whether a sequence is in progress. Existing triggering must behave as it does today.

The manager knows exactly one way to start something: TriggerEvent calls StartEventActions on the event and sets its m_bActive flag. Update then looks at every event in the list and drives those whose flag is set. Each event is independent of the others, which suits effects that overlap, but nothing in this design expresses that one event should follow another.

Take a manager holding events named "Open" and "Loot", and a caller that runs TriggerEvent("Open") and then TriggerEvent("Loot"). Both return true, both flags are true before the next frame, and the next Update drives both. If "Open" is a lid animation and "Loot" is what should appear afterwards, they play on top of each other. The only remedy today is for the caller to poll the flag of the first event and trigger the second itself, and every caller that wants a sequence has to repeat that bookkeeping.

The manager is the natural owner of this, because it already sees when an event stops being active. I want one call, QueueEvents, that takes names in playing order and puts them behind anything queued earlier. Alongside it go ClearEventQueue, for a scene that changes its mind, and IsEventQueueRunning, for a caller that has to wait for the whole sequence.

I consider making TriggerEvent itself wait when something is already running, and reject it. Battle, SpellFX, CollectLootItem and others trigger events and ignore the result, so they rely on the start being immediate. Deferring those starts would change timing all over the game. Sequencing therefore has to be something a caller asks for explicitly.

A completion callback passed to TriggerEvent is the other obvious candidate. It would work for two events, but three or more turn into nested callbacks. It also raises the question of what happens to a callback when an event is stopped or restarted halfway. Polling m_bActive avoids that question: the queue only needs to know that the event it started is no longer active, and the reason does not matter.

That matters for stopping too. StopEvent here only clears the flag, and its comment says so. WorldMapControl stops an event differently, by calling StopEvent on the ActionEvent it gets from GetEventByName. That method probably clears the same flag, which I still have to check. If it does, the queue moves on after either kind of stop without any hook in ActionEvent. The comment on the manager's own StopEvent should mention this, since stopping a queued event now has the further effect of letting the next one begin.

Next I have to decide what the queue waits for. Waiting until no event at all is active sounds simple, but a single looping event whose UpdateActions never returns false would block the queue for good. I wait only for the event the queue itself started last. An event running from a direct TriggerEvent call plays in parallel, just as it does now. The cost is that triggering "Open" directly and then queueing "Loot" does not hold "Loot" back; a caller who wants that order queues both.

I want a single place where queued events start, and Update is the right one. QueueEvents merely stores them, and AdvanceQueue runs ahead of the loop, so an event it starts also gets its first UpdateActions in that same frame. Starting directly from QueueEvents would save at most a frame. It would also be fragile when an action queues more events while it is itself being started: TriggerEvent sets m_bActive only after StartEventActions returns, so the queue would see its current event as inactive and start the following one too early. With starts confined to AdvanceQueue, such a nested call just adds to the waiting list.

With the same two events, QueueEvents("Open", "Loot") returns true and starts nothing yet. The next Update takes "Open" from the queue, sets its flag and drives it, while "Loot" stays inactive. Suppose the third UpdateActions call on "Open" returns false: the flag drops in that third Update, and the fourth Update finds "Open" inactive, starts "Loot" and drives it straight away. IsEventQueueRunning is true from the call onwards and turns false in the Update after the one in which "Loot" ends, because that is when AdvanceQueue finds nothing left and sets its current event to null.

Unknown names need a clear rule. TriggerEvent("Unknown") returns false, so QueueEvents should report failure in the same way. Half a sequence is worse than none, so I resolve all names before queueing any: QueueEvents("Open", "Unknown") returns false and leaves the queue as it was. The lookup goes through GetIndexOfEvent, the same one TriggerEvent uses, so a duplicated name resolves to the same event in both calls. Calling it with no names queues nothing and returns true, which I find acceptable.

The queue keeps ActionEvent references rather than indices, so a change in list order cannot make it start the wrong event. The current event lives in a field where null means idle. Unity can replace a null of a serializable type with an empty instance when it serializes private fields in the editor, so I mark that field NonSerialized. To keep direct and queued starts identical, the two statements in the indexed TriggerEvent move into a small StartEvent helper that both paths call, in the same order as before.

A few cases follow from this. Queueing the same name twice plays it twice, because the second entry starts only after the first run has ended. ClearEventQueue leaves the playing event alone and still remembers it, so a sequence queued right afterwards waits for it instead of overlapping. If the component is disabled, Unity stops calling Update and the queue simply pauses together with the events it drives.

Tests should pin down the order first: after queueing two events and one Update, only the first is active, and the second becomes active in the Update after the first has finished. Further cases are a stopped first event letting the second start, an unknown name leaving the queue idle, clearing while the first event plays, and TriggerEvent still activating its event at once while a sequence is running. The existing assertions that TriggerEvent returns false for "Unknown" and true for "MoveCharacter" should hold without any adjustment.

@@ -2,7 +2,8 @@
  * Keeps a serialized list of named ActionEvents and drives them each frame. Awake refills every
  * event's action list from its ActionManager. TriggerEvent, by name or by index, starts an event's
  * actions and marks it active. Update then calls UpdateActions on each active event until that
- * returns false, which deactivates it.
+ * returns false, which deactivates it. QueueEvents plays several events one after another: Update
+ * starts each of them once the one queued before it is no longer active.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     [SerializeField]
     private List<ActionEvent> m_Events = new List<ActionEvent>();
 
+    /// <summary>
+    /// Events waiting for their turn, in playing order.
+    /// </summary>
+    private readonly Queue<ActionEvent> m_WaitingEvents = new Queue<ActionEvent>();
+
+    /// <summary>
+    /// The event last started from the queue, or null while the queue is idle.
+    /// Never serialized, so that null stays null.
+    /// </summary>
+    [NonSerialized]
+    private ActionEvent m_QueuedEvent = null;
+
     void Awake()
     {
         for(int i=0; i<m_Events.Count; i++)
@@ -67,6 +80,12 @@
 		return -1;
 	}
 
+    private void StartEvent(ActionEvent actEvent)
+    {
+        actEvent.StartEventActions();
+        actEvent.m_bActive = true;
+    }
+
     public bool TriggerEvent(string EventName)
     {
         int iEventIndex = GetIndexOfEvent(EventName);
@@ -83,21 +102,76 @@
     /// </summary>
     public bool TriggerEvent(int EventIndex)
     {
-        m_Events[EventIndex].StartEventActions();
-        m_Events[EventIndex].m_bActive = true;
+        StartEvent(m_Events[EventIndex]);
         return true;
     }
 	
 	/// <summary>
+	/// Plays the named events one after another, behind anything queued earlier. If any name is
+	/// unknown, nothing is queued and the result is false.
+	/// </summary>
+	public bool QueueEvents(params string[] eventNames)
+	{
+		List<ActionEvent> foundEvents = new List<ActionEvent>();
+		foreach(string eventName in eventNames)
+		{
+			int iEventIndex = GetIndexOfEvent(eventName);
+			if(iEventIndex < 0)
+			{
+				return false;
+			}
+			foundEvents.Add(m_Events[iEventIndex]);
+		}
+		
+		foreach(ActionEvent actEvent in foundEvents)
+		{
+			m_WaitingEvents.Enqueue(actEvent);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the events still waiting; the one already playing runs to its end.
+	/// </summary>
+	public void ClearEventQueue()
+	{
+		m_WaitingEvents.Clear();
+	}
+	
+	/// <summary>
 	/// Only clears the flag, so Update stops driving the event; its actions get no stop call here.
+	/// If the queue is waiting for this event, it moves on at the next Update.
 	/// </summary>
 	public void StopEvent(int EventIndex)
 	{
 		m_Events[EventIndex].m_bActive = false;
 	}
 	
+	/// <summary>
+	/// Starts the next waiting event once the one before it is no longer active, whether that one
+	/// finished or was stopped. Other events started by TriggerEvent are not waited for.
+	/// </summary>
+	private void AdvanceQueue()
+	{
+		if(m_QueuedEvent != null && m_QueuedEvent.m_bActive)
+		{
+			return;
+		}
+		
+		if(m_WaitingEvents.Count == 0)
+		{
+			m_QueuedEvent = null;
+			return;
+		}
+		
+		m_QueuedEvent = m_WaitingEvents.Dequeue();
+		StartEvent(m_QueuedEvent);
+	}
+	
 	private void Update()
 	{
+		AdvanceQueue();
+		
 		for(int i=0; i<m_Events.Count; i++)
 		{
 			if(!(m_Events[i].m_bActive))
@@ -112,6 +186,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from the moment events are queued until the Update after the last of them has ended.
+	/// </summary>
+	public bool IsEventQueueRunning()
+	{
+		return m_QueuedEvent != null || m_WaitingEvents.Count > 0;
+	}
+	
 	public bool HasEvent(string eventName)
 	{
 		foreach(ActionEvent actEvent in m_Events)
